The event provider tests mostly check sink counts, not what gets delivered. Several ways the provider could go wrong would still pass:

- Click is added in the removal test but never raised, so nothing shows its sink still delivers after another handler is removed.
- Nothing shows that a removed KeyDown handler stops changing the ref argument.
- Nothing shows that Dispose leaves handlers silent.
- Nothing covers removing one copy of a handler that was added twice.
- Nothing covers adding a handler again after the last one was removed.

These are the paths where a provider's bookkeeping breaks, so the tests should pin them down by observing delivered events.

Each test builds the provider the same way: it reads the `EventProvider` type from the `ComEventInterface` attribute on `_DVideoCapEvents_Event` and constructs it over a `ConnectionPointStandIn`. The tests then add handlers and raise events through the stand-in. The removal test's comments say the provider keeps one advised sink per handler, and its assertions mostly lean on `SinkCount`.

Counting sinks is a weak proxy for delivery. In the removal test, Click is added and then never raised. A provider whose Click sink routed the call nowhere, or whose removal of `first` disturbed the Click sink's delegate, would still leave two sinks and still pass. The fix is to raise Click after the removal and expect `called` to read "second", then "click".

The Dispose check has a smaller version of the same gap. Zero sinks already implies silence, but raising DeviceChange and Click afterwards states the outcome directly. It also keeps the test meaningful if the stand-in ever counts sinks differently from how it dispatches. I expect `called` to stay exactly "second", "click".

The first test shows the ref change reaching the raiser: with shift 1, key goes from 65 to 66. It never removes the KeyDown handler. That matters because a removal that drops the delegate from the provider's bookkeeping but leaves its sink advised would keep bumping the key. So I give KeyDown a named handler, remove it, and raise KeyDown again with key at 66.

- Correct provider: key stays 66.
- Provider that left the sink in place: key becomes 67.

In the same step I raise Capturing with 251, 3, 12, 6. That checks the Capturing sink is untouched by the KeyDown removal and still hands its four arguments through in order. `capturing` should then hold two entries, the second being 251, 3, 12, 6.

For the named KeyDown handler I use a local function, `Bump`, rather than a lambda assigned to a delegate variable. That way the test does not have to spell out the library's KeyDown delegate type. Adding and removing the method group each create a fresh delegate, but delegates compare equal when their target and method match, so the removal finds the handler that was added. The comment about keyCode 65 becoming 66 stays true.

Duplicate handlers are a real edge in a provider that keeps a list of sinks. Adding the same handler twice should advise two sinks. Removing it once should unadvise only one, the first match, unlike multicast delegates. A provider that removed every matching entry would leave zero sinks and deliver nothing. A provider that unadvised one sink but dropped both list entries would leave its bookkeeping out of step with the control. The new test adds `Changed` twice and removes it once, then expects one sink. It then raises DeviceChange once and expects exactly one "changed".

The other edge is the provider's teardown when the last handler goes. A typical provider lets go of its connection point once its sink list is empty and looks it up again on the next add. If that re-lookup is broken, an add after everything was removed either throws or advises nothing. The connection-point test already covers the opposite case: a failed first add is not remembered. This new test covers teardown from a working connection point. After the second removal I expect zero sinks. After a fresh add I expect one sink, and a raise should bring `called` to two entries.

I also assert three sinks right after the Click handler is added in the removal test. The existing comment says two remain after `first` is removed. Without a count before the removal, a provider that had advised only two sinks to begin with, say by sharing one sink between DeviceChange handlers, and then made the removal of `first` a no-op on the control would still show two. The three-then-two pair pins down that exactly one sink went away.

I leave the connection-point failure test as it is. Its assertions already check the error code, the retry and the zero sink count, and nothing here changes that behaviour. No existing assertion is loosened or dropped. Every new check other than the sink counts observes either the events delivered to .NET handlers or the value that comes back through the ref argument. These are the outcomes the provider exists to produce, and the stand-in's raise callbacks already expose them in the form these tests use.

@@ -37,7 +37,8 @@
         events.Capturing += (frame, dropped, second, tenth) => capturing.Add(new[] { frame, dropped, second, tenth });
         // With shift 1, keyCode 65 becomes 66, and the change reaches key through the ref
         // argument.
-        events.KeyDown += (ref short keyCode, short shift) => keyCode = (short)(keyCode + shift);
+        void Bump(ref short keyCode, short shift) => keyCode = (short)(keyCode + shift);
+        events.KeyDown += Bump;
 
         control.Raise(sink => sink.Capturing(250, 3, 12, 5));
         short key = 65;
@@ -45,6 +46,16 @@
 
         Assert.Equal(new[] { 250, 3, 12, 5 }, Assert.Single(capturing));
         Assert.Equal(66, key);
+
+        // Removing the KeyDown handler stops its changes, while the Capturing handler, which
+        // has its own sink, still gets the next frame.
+        events.KeyDown -= Bump;
+        control.Raise(sink => sink.KeyDown(ref key, 1));
+        control.Raise(sink => sink.Capturing(251, 3, 12, 6));
+
+        Assert.Equal(66, key);
+        Assert.Equal(2, capturing.Count);
+        Assert.Equal(new[] { 251, 3, 12, 6 }, capturing[1]);
     }
 
     [Fact]
@@ -59,6 +70,8 @@
         events.DeviceChange += first;
         events.DeviceChange += second;
         events.Click += () => called.Add("click");
+        // Each handler has its own sink, so three are advised before any removal.
+        Assert.Equal(3, control.SinkCount);
 
         // Only first's sink is unadvised. Removing a delegate that was never added changes
         // nothing.
@@ -67,10 +80,42 @@
         control.Raise(sink => sink.DeviceChange());
 
         Assert.Equal(new[] { "second" }, called);
+        // Click's sink survived the removal and still delivers.
+        control.Raise(sink => sink.Click());
+        Assert.Equal(new[] { "second", "click" }, called);
         // Two sinks remain, one for second's DeviceChange and one for Click.
         Assert.Equal(2, control.SinkCount);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.SinkCount);
+        // After Dispose no handler hears anything.
+        control.Raise(sink => sink.DeviceChange());
+        control.Raise(sink => sink.Click());
+        Assert.Equal(new[] { "second", "click" }, called);
+    }
+
+    [Fact]
+    public void RemovingTheLastHandlerUnadvisesAndALaterAddAdvisesAgain()
+    {
+        _DVideoCapEvents_Event events = ProviderOn(control);
+        var called = new List<string>();
+        void Changed() => called.Add("changed");
+
+        events.DeviceChange += Changed;
+        events.DeviceChange += Changed;
+        // The same handler added twice has two sinks, and one removal unadvises only one of
+        // them.
+        events.DeviceChange -= Changed;
+        Assert.Equal(1, control.SinkCount);
+        control.Raise(sink => sink.DeviceChange());
+        Assert.Equal(new[] { "changed" }, called);
+
+        // Removing the last handler leaves no sink, and a later add advises a new one.
+        events.DeviceChange -= Changed;
+        Assert.Equal(0, control.SinkCount);
+        events.DeviceChange += Changed;
+        Assert.Equal(1, control.SinkCount);
+        control.Raise(sink => sink.DeviceChange());
+        Assert.Equal(new[] { "changed", "changed" }, called);
     }
 
     [Fact]
